The lock debug view shows only locks that change while it is switched on. Locks already held are missing when it is enabled, and locks released while it was off linger after re-enabling. Turning it on should show the layer's complete current state.

Today SetEnabled(true) on a disabled instance does one thing besides setting isEnabled: it attaches OnLockStateChanged to onLockChangeEvent. The picture therefore learns about a tile only when that tile's lock changes after the switch. A lock taken earlier raises no new event, so a vehicle waiting on a long-held lock, which is the case I would most want to look at, never shows up. The reverse happens after an off and on cycle: a release that occurs while the handler is detached is missed, and the tile keeps its old colour until something touches it again.

The handler already feeds _updateQueue with a tile and a layer, and draining that queue reads the lock state at that moment. So the smallest fix is to put every tile of activeLayer in the same queue on the false-to-true transition. Staying subscribed all the time would also keep the picture right, but it would charge every lock change to players who never open the view. Writing pixels directly from SetEnabled would duplicate the drawing path.

Take a map of size 4 where tile 9 is locked before the view is enabled. At present enabling queues nothing, and tile 9 stays out of the picture until its next change. With the new behaviour tiles 0 to 15 are queued, tile 9 among them, and the next Update draws it. Calling SetEnabled(true) again while enabled queues nothing further, because the work sits inside the transition branch. I subscribe first and queue second, so a change landing between the two is still recorded; a tile queued twice is merely redrawn twice.

The cost is one heavier redraw, size times size tiles, in the frame after enabling, which is acceptable for a debug tool. TrafficManager calls SetEnabled only when its showDebugVisualization flag differs from isEnabled, so this is not repeated each frame. I assume tile indices run without gaps from 0 to size squared minus one; that still has to be checked against Tile. A test should take a lock, enable, update and expect its pixel coloured, then disable, release, enable, update and expect it cleared.

@@ -107,12 +107,34 @@
 		if (!isEnabled && enabled)
 		{
 			_lockingManager.onLockChangeEvent += OnLockStateChanged;
+			// Queued after subscribing so a change made in between is not lost.
+			QueueAllTiles();
 		}
 		else if (isEnabled && !enabled)
 		{
 			_lockingManager.onLockChangeEvent -= OnLockStateChanged;
 		}
 		isEnabled = enabled;
+	}
+
+	/// <summary>
+	/// Queues every tile of the active layer, so the next Update also shows locks taken or released
+	/// while the handler was not subscribed.
+	/// </summary>
+	private void QueueAllTiles()
+	{
+		int tileCount = _lockingManager.size * _lockingManager.size;
+		lock (_updateQueue)
+		{
+			for (int tile = 0; tile < tileCount; tile++)
+			{
+				_updateQueue.Add(new PixelUpdate
+				{
+					tile = tile,
+					layer = activeLayer
+				});
+			}
+		}
 	}
 
 	private void OnLockStateChanged(int tile, int layer)
